The items manager does not keep its property-change subscriptions in line with its list. Loading a new set of models through Init clears the list, but the previous items stay subscribed. A later change to one of them still re-queries Add and Update and is still forwarded through OnItemPropertyChanged, although the item is gone. Conversely, an item put straight into the public Items collection is never listened to.

Items should be listened to exactly while they are in the list, however they enter or leave it. Reordering must not disturb this, and the editor's own notifications stay as they are.

Subscriptions to list items are handled by hand in two places today. The private Add method calls AttachEvents just before Items.Add, and Remove calls DetachEvents on the selected item. Init takes a third route: it calls Items.Clear() and goes straight on to fill the list again, and nothing there detaches what was in it. So the handler is paired correctly when an item is removed on its own, and not at all when the whole list is replaced.

The effect follows from the property-change handler. It calls RaiseCanExecuteChanged on the Add and Update commands and then raises OnItemPropertyChanged with the original sender. Suppose Init runs with three models and then again with one. Under the present lines the three earlier items keep their handler, so if anything still holds one of them and changes it, listeners receive an event whose sender is no longer in the list. Each of those items also keeps a reference to the manager through the delegate, so a long-lived item keeps the manager reachable too.

The smallest remedy is a detach loop in Init in front of the clear. That cures the visible case but leaves the cause in place, which is that the subscription is tied to particular methods and not to membership of the list. Items is a public observable collection, so other code can add, replace or clear entries without going through Add or Remove. I would rather let the collection's own change notification drive the subscriptions, so that there is one rule and every route obeys it.

The awkward part is the reset. When an ObservableCollection is cleared, its notification carries no old items, and by then the collection is already empty, so the handler cannot learn from either whom to detach. That is why I keep a private list of the items currently subscribed. On a reset I detach everything in that list and empty it. For other changes I detach and forget the old items, then attach and remember the new ones. A replacement reports both, so it needs no case of its own.

A move also reports the item as both old and new. Detaching and attaching again would end in the same state, but it would be pointless work and would shift the item in the tracking list, so I return early. The order of the tracking list has no meaning anyway. Forgetting an item uses List.Remove, which goes by equality; if some item type overrides Equals by value, two equal items could be confused in the tracking, and that still has to be checked against the concrete types.

Timing deserves a look. The manager subscribes to the collection in its constructor, before anyone outside can reach it, so its handler is the first to run for each change. By the time Items.Add returns inside Add, the new item is subscribed, and whatever the caller does with the returned item is heard as it is now. The explicit calls in Add and Remove have to go in the same step; if the one in Add stayed, each item would carry the handler twice and every change would be forwarded twice.

With the same example under the new lines, the first load leaves three tracked items. The second load's clear detaches all three and brings the tracking list to zero, and the one new item brings it to one. Changing an old item then raises nothing here, while changing the new one raises OnItemPropertyChanged once. An item placed directly with Items.Add goes from no forwarding to exactly one event per change. That is a difference outside code can notice, and it is the intended one. AttachEvents and DetachEvents themselves keep their bodies, so the editor instance, which does not enter the list through this path, is not affected.

Tests should pin down a second Init followed by a change to an old item, expecting silence, and a change to a new item, expecting a single event. I would add direct insertion, replacement by index and Items.Clear() from outside, plus a move followed by a property change, which must still give exactly one event. The test item has to derive from NotifyPropertyChangedImpl, because AttachEvents and DetachEvents skip any other type.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using UiPath.Studio.Contracts;
@@ -28,9 +29,16 @@
         /// </summary>
         private bool _isUpdateMode;
 
+        /// <summary>
+        /// List items whose events are currently attached. Needed because clearing
+        /// <see cref="Items"/> does not report which items were dropped.
+        /// </summary>
+        private readonly List<TItem> _attachedItems = new List<TItem>();
+
         public ItemsManager(ICommandFactory commandFactory)
         {
             _commandFactory = commandFactory;
+            Items.CollectionChanged += HandleItemsChanged;
 
             AddItemCommand = _commandFactory.CreateCommand(AddExecute, AddCanExecute);
             UpdateItemCommand = _commandFactory.CreateCommand(UpdateExecute, UpdateCanExecute);
@@ -138,6 +146,7 @@
             IReadOnlyCollection<TModel> modelItems,
             Action<TModel, TItem> initViewModel)
         {
+            // HandleItemsChanged detaches the events of the previous items.
             Items.Clear();
 
             foreach (TModel modelItem in modelItems)
@@ -173,7 +182,6 @@
         private TItem Add()
         {
             TItem editorItem = CreateNewItem();
-            AttachEvents(editorItem);
             Items.Add(editorItem);
             return editorItem;
         }
@@ -244,6 +252,46 @@
         }
 
         /// <summary>
+        /// Keeps the item events attached exactly while an item is in the list, however it enters
+        /// or leaves it.
+        /// </summary>
+        private void HandleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move reports the same item as old and new, so its events stay attached.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // A reset means the list was cleared. It carries no old items, so the tracked ones are
+            // detached instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _attachedItems.ForEach(DetachEvents);
+                _attachedItems.Clear();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (TItem oldItem in e.OldItems)
+                {
+                    DetachEvents(oldItem);
+                    _attachedItems.Remove(oldItem);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (TItem newItem in e.NewItems)
+                {
+                    AttachEvents(newItem);
+                    _attachedItems.Add(newItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when there is no editor or TItem lacks IDataErrorInfo, so editor
         /// validation only applies to types that report errors.
         /// </summary>
@@ -296,8 +344,7 @@
 
         private void Remove(TItem item)
         {
-            // Remove the item from list
-            DetachEvents(SelectedItem);
+            // Remove the item from list, HandleItemsChanged detaches its events
             // The position of the current selection decides which neighbour is selected next. With
             // three items, removing index 2 leaves Count 2 and selects Min(1, 2) = 1, the new last
             // item; removing index 0 selects the former second item.
